Let a glyph outline be drawn relative to a movable position. Today only a finished list of segments can be shifted while it is brought into the glyph. Moves, lines, curves and closes that arrive one at a time always land at the coordinates given, so a component of a composite glyph has to be collected elsewhere first or have its numbers adjusted by the caller. Callers should be able to set a position that applies to everything added afterwards, read it back, and replace it. Without it, results must stay as they are, and source paths must never be altered.

The builder has two ways of getting segments into glyph.Path. The Add methods make a new LineTo, MoveTo, CurveTo or ClosePath from the incoming values, tag it with the owner and append it to glyph.Path.Segments. AppendPath takes a whole SegmentPath, and its three-argument overload copies each segment and calls Shift(deltaX, deltaY) on the copy. So a displacement is possible only for a path that already exists as a complete list. The Add methods have no counterpart to it.

This matters for composite glyphs, where an accent is described in its own coordinates and has to be placed somewhere over the base letter. CharStringInterpreter holds one builder and feeds it point by point through AddMove, AddLine, AddCurve and AddClose. To place a component with the present code, it would have to add the displacement to every operand itself, or run the component into a separate glyph and append that path with a delta. SetOffset does not help either, because it passes its values to the glyph and does nothing to the segments.

I want the builder to hold an origin, originX and originY, which starts at (0, 0), and a SetOrigin method that replaces it. Everything added after the call is placed relative to that origin, and segments already in the path stay where they are. I make each call absolute, not cumulative, because repeated calls for several components then cannot drift. Going back to plain coordinates is simply SetOrigin(0, 0). GetOriginX and GetOriginY let a caller that handles one component inside another remember the outer origin and put it back afterwards.

For the Add methods, one option is to add the origin to the arguments of each constructor. That is easy for a line, but AddCurve passes six matrix values to CurveTo, and I would have to decide there which of them are horizontal and which are vertical. IPathSegment already has Shift, and the three-argument AppendPath already relies on it for every kind of segment. I therefore route the four Add methods through one private helper, AddOwnSegment, which shifts the new segment when an origin is set and then appends it. The knowledge of how each segment moves stays in the segment classes.

Shifting in place is safe in that helper, because each Add method has just constructed the object and nobody else holds it yet. The one-argument AppendPath is different: it adds the source's own segment objects, so the glyph and the source path share them. Calling Shift on those would move the caller's path as well, and appending the same path twice would shift the shared segments twice. With a non-zero origin it must therefore work on copies.

The overload with deltas already makes copies, so the one-argument form can call it with deltas of 0 and 0 whenever an origin is set. The overload itself adds the origin to its deltas and makes a single Shift call. I prefer one call with the sum to two calls in a row, since a single displacement is easier to read. When the origin is (0, 0), the one-argument form keeps its present loop and still shares the segment objects, which some caller may depend on.

Take an origin of (120, 200) and a line to (50, 30). Under the present lines the result is a LineTo built from 50 and 30, and the caller has no way to say otherwise. Under the new lines the same LineTo is built and then receives Shift(120, 200), which should leave it at (170, 230), provided that Shift adds its arguments to the coordinates, as its use for deltas suggests. With no origin set, the helper skips Shift altogether and appends the segment exactly as AddLine does today.

For a whole path, suppose the same origin is active and AppendPath is called with deltas 10 and 0. Today each copy gets Shift(10, 0), and with the origin it gets Shift(130, 200). With the origin at (0, 0) the sum is again 10 and 0, so existing calls of that overload displace their copies by the same amounts as before.

An origin with only one non-zero part, such as (0, 200), has to count as set, so the check is true when either value differs from zero. Negative values need no special treatment. Ownership is not affected by any of this: SetOwner still runs in each Add method before the segment reaches the helper, so the tag is the same with or without an origin. The close segment also carries coordinates, taken from GetX and GetY of the incoming operation, so it has to go through the helper too. Otherwise its position would not match the contour it closes.

Existing callers keep compiling, because the constructor and all current methods keep their signatures. CharStringInterpreter gets unshifted outlines until it asks for an origin. Whether it should use one for accented characters is a separate decision, and how it handles those at present still has to be checked. The header comment describes the ways in which segments get in, so it should mention the origin as well.

A test should add a move, a line, a curve and a close under a non-zero origin and compare each with its expected shifted position. It should then change the origin and check that earlier segments stay put and that the second origin replaces the first. Another case should append a path with the one-argument form under an origin and verify that the source segments keep their coordinates. A last case should leave the origin at (0, 0) and confirm that the appended objects are the very same instances as in the source.

@@ -3,6 +3,8 @@
  * appended to glyph.Path. Each segment made by an Add method is tagged with the current owner
  * list. FinishSegment registers that list on the glyph and then drops it, so segments added later
  * carry a null owner. AppendPath brings in whole segment lists, optionally shifted.
+ * SetOrigin sets the point that all later segments are placed from, whether they come through an
+ * Add method or AppendPath. The origin starts at (0, 0), which leaves coordinates as given.
  */
 using Aspose.Font.Glyphs;
 using Aspose.Font.RenderingPath;
@@ -12,6 +14,11 @@
     private CapabilityList owner;
 
     private Glyph glyph;
+
+    // Position in the glyph's outline that incoming coordinates are measured from.
+    private double originX;
+
+    private double originY;
 
     public GlyphPathBuilder(Glyph glyph)
     {
@@ -38,6 +45,25 @@
         glyph.SetOffsetY(y);
     }
 
+    // Places all segments added from now on relative to (x, y), so that a component of a composite
+    // glyph can be drawn in its own coordinates. Each call replaces the previous origin. Segments
+    // already in the path stay where they are, and the offset set by SetOffset is not involved.
+    public void SetOrigin(double x, double y)
+    {
+        originX = x;
+        originY = y;
+    }
+
+    public double GetOriginX()
+    {
+        return originX;
+    }
+
+    public double GetOriginY()
+    {
+        return originY;
+    }
+
     public void FinishSegment()
     {
         // The null check makes any later call do nothing, so the owner list is added to the
@@ -54,14 +80,14 @@
     {
         LineTo lineTo2 = new LineTo(lineTo.GetX(), lineTo.GetY());
         lineTo2.SetOwner(owner);
-        glyph.Path.Segments.Add(lineTo2);
+        AddOwnSegment(lineTo2);
     }
 
     public void AddMove(Point2D moveTo)
     {
         MoveTo moveTo2 = new MoveTo(moveTo.X(), moveTo.Y());
         moveTo2.SetOwner(owner);
-        glyph.Path.Segments.Add(moveTo2);
+        AddOwnSegment(moveTo2);
     }
 
     public void AddCurve(AffineTransform curveTo)
@@ -69,18 +95,42 @@
         // The transform's six values go to CurveTo in the order M11, M12, M21, M22, Dx, Dy.
         CurveTo curveTo2 = new CurveTo(curveTo.GetM11(), curveTo.GetM12(), curveTo.GetM21(), curveTo.GetM22(), curveTo.GetDx(), curveTo.GetDy());
         curveTo2.SetOwner(owner);
-        glyph.Path.Segments.Add(curveTo2);
+        AddOwnSegment(curveTo2);
     }
 
     public void AddClose(PathOperation closePath)
     {
         ClosePath closePath2 = new ClosePath(closePath.GetX(), closePath.GetY());
         closePath2.SetOwner(owner);
-        glyph.Path.Segments.Add(closePath2);
+        AddOwnSegment(closePath2);
+    }
+
+    private bool HasOrigin()
+    {
+        return originX != 0 || originY != 0;
+    }
+
+    private void AddOwnSegment(IPathSegment segment)
+    {
+        // Only segments just created by an Add method come here, so they can be shifted in place.
+        if (HasOrigin())
+        {
+            segment.Shift(originX, originY);
+        }
+
+        glyph.Path.Segments.Add(segment);
     }
 
     internal void AppendPath(SegmentPath segmentPath)
     {
+        // With an origin set the segments have to move, so copies are added and segmentPath keeps
+        // its own coordinates.
+        if (HasOrigin())
+        {
+            AppendPath(segmentPath, 0, 0);
+            return;
+        }
+
         foreach (IPathSegment segment in segmentPath.Segments)
         {
             // The segment objects are added as they are, so the glyph's path refers to the same
@@ -95,7 +145,7 @@
         {
             // Shift is called on the result of Copy, not on segment itself.
             IPathSegment pathSegment = segment.Copy();
-            pathSegment.Shift(deltaX, deltaY);
+            pathSegment.Shift(originX + deltaX, originY + deltaY);
             glyph.Path.Segments.Add(pathSegment);
         }
     }
